A hardware switch frequency carries a flag saying it was already sent for the current scan, but nothing here decides when that becomes true. Whoever steps a scan must work out which switch frequencies a step passed, in which direction and in what order, and set each flag by hand. We want switch frequencies to follow a scan themselves. Given the next scan frequency, rising or falling, they should report each switch frequency reached, once per scan and in the order met, with ties settled predictably. Clearing the flag should also start a fresh scan. Existing construction, sorting and flag use must keep working.

The Hit property is described as "Freq was already sent to the Hardware switch for a given scan", yet all the present setter does is store the value it is given. The object knows its own frequency and knows whether it has been sent, but has no idea where the scan is. The rule that links the two, namely that the scan has just arrived at or passed this frequency, has to live in whatever code steps the scan.

That rule is easy to get slightly wrong. A scan moves in discrete points, so it rarely lands exactly on a switch frequency and a test for equality misses most of them. A test that the scan frequency is at or above the switch frequency works on the way up and is wrong on the way down. The knowledge belongs next to Hit, because it gives that flag its meaning.

So I want each HardwareSwitchFrequency to remember the last scan frequency it was told about, in a nullable long called scanPosition, and to offer AdvanceTo, which takes the next one. It returns true only when that step reaches the switch frequency for the first time in the scan, and it sets the flag at that moment. Null means the scan has not delivered a point yet, which is different from a scan standing at zero.

The reach test is kept separate in IsReachedBy. Landing exactly on the frequency always counts, including on the very first point. Without an earlier point nothing else can count, because there is no step to have crossed anything. Otherwise the switch frequency must lie strictly between the two points, in either direction. The starting point needs no inclusive bound: a scan that stands on the frequency has already reached it on arrival, and the flag is set by then.

Take switch frequencies at 2.5e9, 3.175e9 and 5e9, three values the program really constructs, and scan points 2e9, 4e9 and 6e9. With the present lines, walking those points changes nothing on the objects: Hit reads false on all three until other code assigns it. With the new lines the first point reports nothing, the step to 4e9 reports 2.5e9 and then 3.175e9, and the step to 6e9 reports 5e9. Hit is then true on all three, and turning back to 4e9 reports nothing more.

The case that needs most care is the boundary between scans. Suppose the scan above ends at 6e9, the flags are cleared, and the next one starts at 2e9. If the remembered position survived the clearing, the jump from 6e9 to 2e9 would look like one falling step over all three frequencies, and all of them would be reported before the new scan had moved. So the setter of Hit drops scanPosition whenever the flag is set to false, and the first point of the next scan has nothing to be compared with.

I prefer attaching this to the existing setter over demanding a separate reset call. Any code that already clears Hit between scans then gets the right behaviour without learning a second step, and the value that Hit returns is exactly what was assigned, as now. Setting it to true by hand also keeps its meaning: AdvanceTo sees the flag and stays silent, while still recording the position. What does change is that clearing the flag in the middle of a scan also forgets the position, so the documentation of Hit has to say so.

One trap remains for callers. A switch frequency that was never reached still has its flag at false, so code that clears only the flags that are true would leave a stale position on the others. I therefore add BeginScan, which clears Hit on every item of a list regardless of its value. It does nothing a caller could not do in a loop, but it makes the correct way the short one.

A single step can pass several switch frequencies, and the order in which they are sent then matters. AdvanceAll moves a whole list to the next point and returns the ones newly reached. It works out the direction from the result: anything reached that lies above the new scan frequency can only have been passed on the way down. When nothing lies above, the step was rising or it landed on a single frequency, and ascending order is right for both. This relies on all items of the list following the same scan, which I state in its comment.

CompareTo cannot supply that order. Its comment says it looks only at Frequency, which gives an ascending sort and leaves items with equal frequencies in no set order. Reversing it or adding a tie-break there would alter the results of every sort that uses it, and I do not want to touch those. A separate comparer, HardwareSwitchScanOrderComparer, takes the direction as an argument and falls back on Type when the frequencies match. CompareTo only gets a pointer to it in its comment.

The tie is not theoretical. The program creates entries at 64e9 both as PINSwitchTransmissive and as PINSwitchReflective, though whether the two ever end up in one list still has to be checked. If they do, they come out in the order of their enum values, whichever way the scan runs and however the list was arranged. For distinct frequencies the direction decides: a falling step from 6e9 to 2e9 on a fresh scan returns 5e9, 3.175e9 and 2.5e9, while the rising step over the same span returns them the other way round.

I pass the comparer's Compare method to Sort as a delegate rather than passing the comparer object. The list holds HardwareSwitchFrequency while the comparer is written for IIHardwareSwitchFrequency, and the delegate form accepts that difference even where generic interfaces do not vary. The new methods sit on the class and not on the interface, since extending the interface would oblige any other implementer to follow. The scheduler works with lists of the interface type, so it will probably need a cast when it takes this up.

Existing callers should notice nothing. The constructors keep their signatures, and a new object starts with the flag at false and no position, because an unset nullable field is null. The comment on the constructor gains a sentence saying so. The scheduler also removes duplicates from its hits with HardwareSwitchFreqComparer, and that comparer plays no part in the new methods.

Tests should pin down the first point both on and off the frequency, a rising and a falling step across it, an exact landing followed by a step onward, and a repeated crossing in the same scan, which must report once. Another should end one scan high, call BeginScan, and start low, expecting silence on that first point even for frequencies the earlier scan never reached. For AdvanceAll, the order in both directions and the pair at 64e9 given in either list order are the cases that matter, along with a check that a manually set Hit suppresses the report.

@@ -38,6 +38,33 @@
 	}
 
 	/// <summary>
+	/// Orders switch frequencies the way a scan meets them: lowest first while the scan rises,
+	/// highest first while it falls.
+	/// </summary>
+	class HardwareSwitchScanOrderComparer : IComparer<IIHardwareSwitchFrequency>
+	{
+		private readonly bool descending;
+
+		public HardwareSwitchScanOrderComparer(bool descending)
+		{
+			this.descending = descending;
+		}
+
+		#region IComparer<IIHardwareSwitchFrequency> Members
+
+		/// <summary>
+		/// Type settles ties, so two switches at one frequency always come out in the same order.
+		/// </summary>
+		public int Compare(IIHardwareSwitchFrequency x, IIHardwareSwitchFrequency y)
+		{
+			int result = descending ? y.Frequency.CompareTo(x.Frequency) : x.Frequency.CompareTo(y.Frequency);
+			return result != 0 ? result : x.Type.CompareTo(y.Type);
+		}
+
+		#endregion
+	}
+
+	/// <summary>
 	/// Hardware Switch frequency used for scheduling
 	/// </summary>
 	class HardwareSwitchFrequency : IIHardwareSwitchFrequency, IComparable<IIHardwareSwitchFrequency>, IEquatable<IIHardwareSwitchFrequency>
@@ -78,7 +105,8 @@
 		private MTEnum.HardwareSwitchSourceListType srcType = MTEnum.HardwareSwitchSourceListType.Undefined;
 		/// <summary>
 		/// Hit always starts false, so every new frequency counts as not yet sent for the current
-		/// scan.
+		/// scan. No scan position is known yet either, so the first scan point only reaches this
+		/// frequency by landing exactly on it.
 		/// </summary>
 		public HardwareSwitchFrequency(long freq, MTEnum.HardwareSwitchType type,MTEnum.HardwareSwitchSourceListType srcType)
 		{
@@ -99,9 +127,14 @@
 
 		#region Hardwareswitch freq settings
 		/// <summary>
-		/// Freq was already sent to the Hardware switch for a given scan
+		/// Freq was already sent to the Hardware switch for a given scan. Setting it to false starts
+		/// a new scan, so the last scan position is forgotten as well.
 		/// </summary>
 		private bool hit;
+		/// <summary>
+		/// Last frequency the current scan moved to, null before its first point
+		/// </summary>
+		private long? scanPosition;
 		public bool Hit
 		{
 			get
@@ -111,8 +144,41 @@
 			set
 			{
 				hit = value;
-			}
-		}
+				if (!hit)
+					scanPosition = null;
+			}
+		}
+		#region Scan tracking
+		/// <summary>
+		/// Moves the current scan to its next frequency. Returns true, and sets Hit, only when this
+		/// step reaches the switch frequency for the first time in the scan.
+		/// </summary>
+		public bool AdvanceTo(long scanFreq)
+		{
+			long? previousFreq = scanPosition;
+			scanPosition = scanFreq;
+
+			if (hit || !IsReachedBy(previousFreq, scanFreq))
+				return false;
+
+			hit = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Landing on the frequency always counts; passing over it counts in either direction.
+		/// </summary>
+		private bool IsReachedBy(long? previousFreq, long scanFreq)
+		{
+			if (scanFreq == freq)
+				return true;
+			if (!previousFreq.HasValue)
+				return false;
+
+			return (previousFreq.Value < freq && freq < scanFreq)
+				|| (scanFreq < freq && freq < previousFreq.Value);
+		}
+		#endregion
 		#region Hardware hint mode
 		public MTEnum.HardwareSwitchSourceListType SourceType
 		{
@@ -129,7 +195,8 @@
 		#region Compare related functions
 		/// <summary>
 		/// Ordering looks only at Frequency, so a sort puts items with the same frequency but
-		/// different types next to each other in no set order.
+		/// different types next to each other in no set order. HardwareSwitchScanOrderComparer
+		/// follows the scan direction and settles such ties.
 		/// </summary>
 		public int CompareTo(IIHardwareSwitchFrequency other)
 		{
@@ -157,6 +224,35 @@
 			return obj.Frequency.GetHashCode();
 		}
 		#endregion
+		#region Scan over a list of switch frequencies
+		/// <summary>
+		/// Starts a new scan for every item, including those the last scan never reached.
+		/// </summary>
+		public static void BeginScan(IEnumerable<HardwareSwitchFrequency> switchFreqs)
+		{
+			foreach (HardwareSwitchFrequency switchFreq in switchFreqs)
+				switchFreq.Hit = false;
+		}
+
+		/// <summary>
+		/// Moves every item to the next scan frequency and returns those newly reached, in the order
+		/// the scan meets them. All items must be following the same scan.
+		/// </summary>
+		public static List<HardwareSwitchFrequency> AdvanceAll(IEnumerable<HardwareSwitchFrequency> switchFreqs, long scanFreq)
+		{
+			List<HardwareSwitchFrequency> reached = new List<HardwareSwitchFrequency>();
+			foreach (HardwareSwitchFrequency switchFreq in switchFreqs)
+			{
+				if (switchFreq.AdvanceTo(scanFreq))
+					reached.Add(switchFreq);
+			}
+
+			// A reached frequency above the new scan frequency was passed on the way down.
+			bool descending = reached.Any(s => s.Frequency > scanFreq);
+			reached.Sort(new HardwareSwitchScanOrderComparer(descending).Compare);
+			return reached;
+		}
+		#endregion
 		#endregion //Hardwareswitch freq setttings
 	}//CLASS IIHardwareSwitchFreq
 }
